The test helpers that play a user through "Kết xuất", "Nhập từ XML" and "Tải bảng kê" each keep their own hand-numbered position and advance it themselves. To follow one of them you have to match numbers to actions, and a new action in the middle means renumbering the rest. Please make each helper read as a plain sequence of actions, the way the tests themselves are composed. Clicks, waits, answers and captured messages must stay as they are, one action per timer tick, and callers must keep compiling. A finished export need not be runnable again.

Three helpers in this test class simulate a user over several timer ticks: the exporter's Run, Import and LoadSchedule. Each does the same bookkeeping by hand. An integer called step says where the user is, every call looks at it, does or waits for one thing, and moves it on by one. Run and LoadSchedule do this with a switch, Import with a pair of ifs and a fall-through.

The trouble is that the sequence is real but the code does not state it. In Run, "break" means "this action is done, go on at the next tick", "return false" inside a case means "not yet, try again", and the "return false" after step++ means "done, but more to come". The same two words carry two meanings, and the reader separates them by checking whether step++ was reached. Import spells it differently again, with step++ tucked inside one-line blocks. Inserting an action means shifting the case labels or the comparisons after it.

The class already has the vocabulary for this. The signing tests compose Import with Steps and Do to run an import and then read a cell, so a sequence of actions is how whole scenarios are written. The helpers are smaller scenarios of the same shape: press a button, wait for a form, answer a dialog, read a message. Building them from Steps as well leaves one place that counts.

What I rely on in Steps is that it calls one action per tick, moves to the next only when that action returns true, and reports true itself only when the last one does. That is worth confirming before I lean on it, because the window being driven needs a tick between actions to open its dialogs. A sequencer that ran several ready actions in one tick would change the timing. Given that contract, a Steps inside a Steps behaves like any other action: false until its own end, then true once.

Import shows the equivalence best. Say the open dialog is not there on the tick after the button press. Today the first call presses cmdImportXML, sets step to 1 and returns false. The second gets null from AnswerFileDialog, leaves step at 1 and returns false. Once the dialog is answered step becomes 2, and later calls wait for PressMessage to give a text. In the new form the first action presses and is done, the second yields false while the answer is null and true once it is not, and the third waits for the message. The button is pressed once, the file is named once, and the message is handed on once, on the same ticks.

The export works out the same way. With a proposed name such as "01_GTGT_2021", the current case 2 stores it in Proposed, skips the early return and advances. The new action stores the same value and compares it with null, giving true, so the sequence advances. With null, both store null and try again. The comparison has to stay a null check and not become a test for an empty string, because an empty proposed name counts as an answered dialog today.

The check before an export needs care. When a frmMessage is open at that point, the helper throws with the text of the message, and only after that does it look for btnExport. That order must survive, otherwise a refused check would look like an endless wait for a form that never appears. I keep the whole body of that action as it stands and only finish it with "return true" where it used to break.

LoadSchedule has the one ending that differs from the others. When a message turns up it is handed to answered and the action still returns false, because the helper is finished only when no ProgressForm is visible and btnTaiDuLieu is gone. For a schedule that is refused, the tick with the message therefore does not end the sequence; a later one does. It would be tempting to share this last action with Import, which finishes as soon as it has read its message, but that would end LoadSchedule too early. I leave the two endings separate.

Run needs somewhere to keep its sequence, since it can no longer be a method that consults a field. I make it a readonly Step that the constructor fills. Code that passes an exporter's Run as an action keeps compiling, because a value of that delegate type goes wherever the method did. Keeping a method that forwards to a private sequence would also work, but it adds a layer that says nothing. The comment describing the user's path moves with the sequence, so it sits directly above the actions it describes.

One behaviour does differ at the edge. Today, calling Run again after it has finished lands in the default branch and tries to press btnOK on whatever message is open. It never starts a second export. A finished sequence is probably not callable again at all. The old result was of no use to anyone, so I accept that an exporter serves one run. Import and LoadSchedule already hand out a fresh action on every call, so they raise no such question beyond the same rule that a finished action is not called again.

There is a small trap in the argument order. The two-argument form of Do takes the spread first and the form second, while a bare action takes the form first. I name the parameters spread and form in full in the new lambdas so that the order is plain at each spot, and I use Do only for the opening click of each helper, which always completes in one tick.

No new test is needed for a change of form like this; the export, import and schedule scenarios that run through these helpers are the check. They should go on pinning the proposed file name, the message texts, and above all the refused schedule, where the message arrives before the end. If the ending of LoadSchedule were confused with that of Import, the action after the refusal could start while the schedule form is still open, and that scenario is the one to watch.

@@ -183,40 +183,32 @@
         {
             public readonly string File, Kind;
             public string Proposed, Message;
-            private int step;
+            public readonly Step Run;
 
             public Exporter(string file, string kind)
             {
                 File = file;
                 Kind = kind;
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-            }
-
-            // The mouse passes over the grid (the editor notes the active cell), "Kết xuất" (the check runs), the kind chosen
-            // (radKetXuatXML / radKetXuatExcel), "Kết xuất" of the export form, the file named in the save dialog, the message read.
-            public bool Run(frmWinToKhai form, FpSpread spread)
-            {
-                switch (step)
-                {
-                    case 0:
+                // The mouse passes over the grid (the editor notes the active cell), "Kết xuất" (the check runs), the kind chosen
+                // (radKetXuatXML / radKetXuatExcel), "Kết xuất" of the export form, the file named in the save dialog, the message read.
+                Run = Steps(
+                    Do((spread, form) =>
+                    {
                         typeof(frmWinToKhai).GetMethod("winFpSpread_MouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
                             .Invoke(form, new object[] { spread, new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0) });
                         Press(form, "cmdExport");
-                        break;
-                    case 1:
+                    }),
+                    (form, spread) =>
+                    {
                         if (ProgramRun.Dialog<frmMessage>() != null) throw new Exception("the check refused: " + PressMessage("btnOK"));
                         if (form.Controls.Find("btnExport", true).Length == 0) return false;
                         ((RadioButton)form.Controls.Find(Kind, true)[0]).Checked = true;
                         Press(form, "btnExport");
-                        break;
-                    case 2:
-                        if ((Proposed = ProgramRun.AnswerFileDialog(File)) == null) return false;
-                        break;
-                    default:
-                        return (Message = PressMessage("btnOK")) != null;
-                }
-                step++;
-                return false;
+                        return true;
+                    },
+                    (form, spread) => (Proposed = ProgramRun.AnswerFileDialog(File)) != null,
+                    (form, spread) => (Message = PressMessage("btnOK")) != null);
             }
         }
 
@@ -237,50 +229,43 @@
         // "Nhập từ XML", the file named in the open dialog, the message read and handed on.
         internal static Step Import(string file, Action<string> answered)
         {
-            int step = 0;
-            return (form, spread) =>
-            {
-                if (step == 0) { Press(form, "cmdImportXML"); step++; return false; }
-                if (step == 1) { if (ProgramRun.AnswerFileDialog(file) != null) step++; return false; }
-                string message = PressMessage("btnOK");
-                if (message != null) answered(message);
-                return message != null;
-            };
+            return Steps(
+                Do((spread, form) => Press(form, "cmdImportXML")),
+                (form, spread) => ProgramRun.AnswerFileDialog(file) != null,
+                (form, spread) =>
+                {
+                    string message = PressMessage("btnOK");
+                    if (message != null) answered(message);
+                    return message != null;
+                });
         }
 
         // On the appendix tab: "Tải bảng kê", "..." and the file chosen in the open dialog, append or replace, "Tải dữ liệu";
         // done when the program's progress window and the schedule form have closed (a message shown meanwhile is answered).
         private static Step LoadSchedule(string file, bool append, Action<string> answered = null)
         {
-            int step = 0;
-            return (form, spread) =>
-            {
-                switch (step)
-                {
-                    case 0:
-                        Tab(form, 1);
-                        Press(form, "btnTaiBangKe");
-                        break;
-                    case 1:
-                        if (form.Controls.Find("btnBrow", true).Length == 0) return false;
-                        Press(form, "btnBrow");
-                        break;
-                    case 2:
-                        if (ProgramRun.AnswerFileDialog(file) == null) return false;
-                        break;
-                    case 3:
-                        if (form.Controls.Find("txtFileNameLoading", true)[0].Text != file) return false;
-                        ((RadioButton)form.Controls.Find(append ? "rdThemDuLieu" : "rdThemXoaDuLieuDaCo", true)[0]).Checked = true;
-                        Press(form, "btnTaiDuLieu");
-                        break;
-                    default:
-                        string message = PressMessage("btnOK");
-                        if (message != null) { answered(message); return false; }
-                        return !Application.OpenForms.OfType<ProgressForm>().Any(f => f.Visible) && form.Controls.Find("btnTaiDuLieu", true).Length == 0;
-                }
-                step++;
-                return false;
-            };
+            return Steps(
+                Do((spread, form) => { Tab(form, 1); Press(form, "btnTaiBangKe"); }),
+                (form, spread) =>
+                {
+                    if (form.Controls.Find("btnBrow", true).Length == 0) return false;
+                    Press(form, "btnBrow");
+                    return true;
+                },
+                (form, spread) => ProgramRun.AnswerFileDialog(file) != null,
+                (form, spread) =>
+                {
+                    if (form.Controls.Find("txtFileNameLoading", true)[0].Text != file) return false;
+                    ((RadioButton)form.Controls.Find(append ? "rdThemDuLieu" : "rdThemXoaDuLieuDaCo", true)[0]).Checked = true;
+                    Press(form, "btnTaiDuLieu");
+                    return true;
+                },
+                (form, spread) =>
+                {
+                    string message = PressMessage("btnOK");
+                    if (message != null) { answered(message); return false; }
+                    return !Application.OpenForms.OfType<ProgressForm>().Any(f => f.Visible) && form.Controls.Find("btnTaiDuLieu", true).Length == 0;
+                });
         }
 
         // A schedule (.xls or .xlsx) laid out as the appendix sheet: its rows from row 9, columns B..G (a number where given as
